Several edge layout bindings often need the same styles, labels or settings. Today each EdgeDataSerializer passes on only what it collected itself and null for everything else, so callers must assign every common value to every instance and repeat that when one is replaced.

Let a binding name another one as its SharedDefaults. Whatever it has not collected itself should come from there when the layout is applied, following further bindings the same way. Own values win, and values are taken whole, never merged. A loop should be refused with an ArgumentException. Bindings without shared defaults must behave as now.

ApplyLayout hands eight backing fields to the base-class helpers, each under its own key. A field that nobody has touched is null, and null is what the helper receives. That is sensible for one isolated object, but it leaves no room for a second object to say what the common values are. Two bindings that differ only in their groups have to be given the same styles, labels and settings one property at a time.

Sharing by hand is possible, since a caller can assign one map instance to several bindings. The weak point is what happens afterwards. If the common first styles are later replaced by a new map, every binding that was given the old one keeps it, and the caller has to remember all of them. The knowledge of which values are common lives outside this class, although this class decides what reaches the layout.

I want the relation to be stated once, as a property that points to another EdgeDataSerializer, and resolved at the moment ApplyLayout runs. Resolving late means a replacement made on the shared object is picked up by the next layout without further work. It also means nothing is copied, so there is no second state to keep in step.

The obvious alternative is to put the fallback into the getters, so that reading FirstStyles returns the shared map when there is no local one. I reject that because of the usage the header comment describes: reading a property and filling it in place is enough to have it passed on. With a fallback in the getter, filling in place would write into the shared map and leak one binding's entries into all the others. The getters therefore keep creating a local value, and only ApplyLayout looks further.

The price of that choice is that reading a property is not neutral. Once FirstStyles has been read on a binding, its field holds an empty map, and that empty map hides the shared one. This follows from lazy creation, which already causes an empty map rather than null to be passed after a mere read. I state it in the remarks, together with the way back: assigning null to the property empties the field and uncovers the shared value.

A second alternative is merging per edge, so that local entries overlay shared ones. That would need a defined order between individual entries and whatever other value sources a DataMap may have, and a merged settings object would need to know which of its values were set deliberately. Taking each value whole gives a rule that fits in one sentence and treats maps, the key binding and the settings alike.

The settings object deserves its own remark for that reason. Its summary already explains that the getter cannot return null because it creates an instance. With shared defaults, a caller who reads Settings to change a single value gets a fresh object whose other values are defaults, and all of it applies. Someone could expect the remaining values to come from the shared object, so the comment says plainly that they do not.

Take a binding whose elementGroups holds a map M, with everything else untouched, and a common binding whose firstStyles holds S and whose settings holds G. Under the present lines the first binding passes M under ElementGroupsKey, null under FirstStyleKey and null under SettingsKey. With the common binding set as SharedDefaults, it passes M, S and G. SecondStyleKey still receives null, because neither object has collected second styles.

If the first binding then reads FirstStyles and adds nothing, FirstStyleKey receives that new empty map instead of S, while SettingsKey still receives G. If FirstStyles is set to null afterwards, S comes back. These two steps show the precedence rule better than a case in which both maps are filled.

The lookup is a small private generic method that takes a selector for the field and walks from this object along sharedDefaults until the selector yields something other than null. One method keeps the rule in a single place; the alternative is a null-coalescing expression at each of the eight calls, which would reach only one level or need recursion. The class constraint fits, since these fields are all compared with null and created by lazy construction. The selector reads fields rather than properties, so a lookup never creates a value on the shared object.

Walking a chain needs a guarantee that it ends. I check in the setter, because that is where the mistake is made and where the stack trace is useful. The setter follows the candidate's own chain and throws an ArgumentException if it meets this object. Since every assignment goes through the same check, an existing chain is always free of loops and the check itself terminates. The field is written only after the check, so a refused assignment leaves the previous one standing. For example, when A already points to B, setting B to point to A visits A, then B, and is refused.

The key binding goes through ApplyDefaultedMapping rather than ApplyNodeMapping. That helper probably supplies its own default when it receives null, and the shared lookup simply comes before that: local binding, then shared binding, then null as now. The order of the calls and the keys they use stay as they are, so a binding with no SharedDefaults passes exactly the same eight values as before.

Two comments would become false and have to move along. The header says every property creates its value lazily, which does not hold for the new one, as it simply returns null when unset. The summary of ApplyLayout says anything never touched is passed as null, which becomes true only when no binding in the chain has collected it. One shared map may now reach several layouts more often; callers can already arrange that by assigning the same instance, so I expect the helpers to cope, but it is worth checking.

Tests should pin down the untouched case first: without shared defaults, null still arrives for every value not collected. Next come a value found one level away, a value found two levels away with the middle binding empty, and a local value winning over a shared one. The read-then-reset sequence needs its own case, along with a check that applying a layout leaves the shared object's fields null where they were null. Finally, self-assignment and a loop through a second binding should both throw and keep the earlier SharedDefaults.

@@ -3,14 +3,55 @@
  * AlgorithmCore key: a per-edge key binding, per-edge groups, first and second styles, first and
  * second label collections, per-node port locations, and one graph-wide settings object. The key
  * binding uses ApplyDefaultedMapping, the per-item maps use ApplyNodeMapping and the settings
- * object uses ApplySettings. Every property creates its value lazily, so reading one and filling
- * it in place is enough to have it passed on.
+ * object uses ApplySettings. The property of each of these values creates it lazily, so reading
+ * one and filling it in place is enough to have it passed on.
+ *
+ * A value that was never collected here is looked up in the binding named by SharedDefaults, if
+ * there is one, and from there along that binding's own SharedDefaults. It is taken whole; maps
+ * and settings from different bindings are never merged.
  */
 namespace GraphLayout {
     using System;
     using System.Collections.Generic;
     using zaldaNia.Graph;
     public class EdgeDataSerializer: LayoutBindingBase {
+        /// <summary>
+        /// Another binding that supplies whatever this one has not collected itself. ApplyLayout
+        /// turns to it only for a value whose backing field is null here, and carries on along the
+        /// chain when the other binding lacks the value too. Null, the initial state, means that
+        /// there is nothing to turn to.
+        /// </summary>
+        /// <remarks>
+        /// Own values always win. Because reading a property creates its value, reading one here
+        /// already hides the shared value, even while the new one is still empty; assigning null to
+        /// that property uncovers the shared value again. The other binding is never written to.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned binding is this one, or leads back to it through its own SharedDefaults.
+        /// </exception>
+        [GraphCore.Nullable]
+        public EdgeDataSerializer SharedDefaults {
+            get => sharedDefaults;
+
+            set {
+                // A loop would keep the lookup in ApplyLayout from ending, so it is refused here,
+                // before the previous binding is replaced.
+                for (var source = value; source != null; source = source.sharedDefaults) {
+                    if (ReferenceEquals(source, this)) {
+                        throw new ArgumentException(
+                            "A binding cannot take its shared defaults from itself.",
+                            nameof(value)
+                        );
+                    }
+                }
+
+                sharedDefaults = value;
+            }
+        }
+
+        private EdgeDataSerializer sharedDefaults;
+
+
         [GraphCore.NotNull]
         public SelectedItemBinding<GraphCore.IEdge> ElementKeys {
             // The default binding takes its values from GraphKeyTable.ElementKeysKey, the same key
@@ -91,7 +132,8 @@
         /// <summary>
         /// Marked nullable, yet the getter cannot return null because ??= creates an instance; only
         /// the backing field can be null, either before first read or after an explicit null
-        /// assignment.
+        /// assignment. The object is never combined with the one from SharedDefaults: once it
+        /// exists here, all of its values apply, including those left at their defaults.
         /// </summary>
         [GraphCore.Nullable]
         public AlgorithmCore.GraphBoundsData Settings {
@@ -103,57 +145,76 @@
 
 
         /// <summary>
-        /// Works from the backing fields, so anything never touched through its property is passed
-        /// as null; the settings object goes last, through ApplySettings.
+        /// Works from the backing fields, first those of this binding and then those along
+        /// SharedDefaults, so only a value that no binding in the chain has collected is passed as
+        /// null; the settings object goes last, through ApplySettings.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter a, AlgorithmCore.ArchiveScope b, AlgorithmCore.GraphLayoutData c) {
             ApplyDefaultedMapping(
                 a,
                 AlgorithmCore.GraphKeyTable.ElementKeysKey,
-                elementKeys
+                FindCollected(source => source.elementKeys)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.GraphKeyTable.ElementGroupsKey,
-                elementGroups
+                FindCollected(source => source.elementGroups)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.FirstStyleKey,
-                firstStyles
+                FindCollected(source => source.firstStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.EdgeKeyTable.SecondStyleKey,
-                secondStyles
+                FindCollected(source => source.secondStyles)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.FirstLabelsKey,
-                firstLabels
+                FindCollected(source => source.firstLabels)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.ConnectionRef.SecondLabelsKey,
-                secondLabels
+                FindCollected(source => source.secondLabels)
             );
 
             ApplyNodeMapping(
                 a,
                 AlgorithmCore.LabelData.PortLocationsKey,
-                portLocations
+                FindCollected(source => source.portLocations)
             );
 
             ApplySettings(
                 a,
                 AlgorithmCore.GraphBoundsData.SettingsKey,
-                settings
-            );
+                FindCollected(source => source.settings)
+            );
+        }
+
+
+        /// <summary>
+        /// Returns the first value that is not null, starting with this binding and following
+        /// SharedDefaults, or null when no binding in the chain has one. The selector should read a
+        /// backing field: reading the property would create the value and end the search too early.
+        /// </summary>
+        private T FindCollected<T>(Func<EdgeDataSerializer, T> selector) where T: class {
+            for (var source = this; source != null; source = source.sharedDefaults) {
+                var value = selector(source);
+
+                if (value != null) {
+                    return value;
+                }
+            }
+
+            return null;
         }
     }
 }
